When the crime dispatch window opens on a tutorial day, the code that shows the tutorial repeats the same steps for each of the two tutorials. It also runs as a timed sequence although nothing happens after the wait. Please simplify it so the show steps exist once and the pointless wait is gone. Players must still get the same tutorial on the same day, at most once per window.

ShowTutorial has two branches, one for GameIntroductionDay and one for PaddyWagonIntroductionDay. They differ only in their condition and in which window they open. Each one sets tutorialShown, calls Show with the same ActivateCardList callback and then waits half a second. Anyone changing how a tutorial is presented has to do it twice. The wait is also the last statement on either path, so the coroutine resumes only to finish. It delays nothing, yet it is the only reason the method returns IEnumerator and OnOpen goes through StartCoroutine.

I want to split the choice from the act. A small method, GetDueTutorialWindow, answers which window is due today, or null for none, and ShowTutorial becomes a plain method that marks the flag and shows whatever it gets. Keeping the coroutine and only merging the branches would also remove the duplication, but it would leave a wait that suggests some timing dependency where there is none. Unity runs a coroutine synchronously up to its first yield, so today the window is already shown before base.OnOpen is called. A direct call keeps that order, and the comment in OnOpen needs only a new wording. With IEnumerator gone from here, the System.Collections import can go too.

Take an introduction day of 1 and a paddy wagon day of 5 as examples. On day 5, with tutorials enabled, the flag unset and CanSendPaddyWagon true, the present code skips the first branch, sets the flag, shows PaddyWagonTutorialWindow and waits 0.5 seconds for nothing. The new code gets PaddyWagonTutorialWindow back, sets the flag and shows it, with no wait. If CanSendPaddyWagon is false on day 5, neither version shows anything, and the flag stays false, so a later crime that day can still trigger the tutorial. That is why the flag must be set only after a window has been chosen.

The order of the two checks matters: if both days are equal, the introduction tutorial wins, so GetDueTutorialWindow tests that day first. Failure cases do shift a little. An unassigned window field fails inside the coroutine today, after the flag is set; under the new code it reads as no tutorial due and is skipped quietly. Any other exception in this path would now leave OnOpen before base.OnOpen, where Unity would have logged it and carried on. StartCoroutine also refuses to run on an inactive object, while a direct call does not; the window is probably active by the time OnOpen runs, but that deserves a check.

Map opens this window through Instance.Show with a Crime, and that call is unaffected. Tests should pin down the right window for each day, the introduction tutorial when both days coincide, nothing on the paddy wagon day without CanSendPaddyWagon, nothing when tutorials are disabled, and no second tutorial when the same instance opens again.

@@ -6,7 +6,6 @@
  * dispatch.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -37,8 +36,8 @@
 
     protected override void OnOpen()
     {
-        // The tutorial coroutine starts before the base OnOpen runs.
-        StartCoroutine(ShowTutorial());
+        // The tutorial is shown before the base OnOpen runs.
+        ShowTutorial();
 
         base.OnOpen();
     }
@@ -88,25 +87,33 @@
     /// The flag is kept per window instance, so each instance shows a tutorial at most once.
     /// </summary>
     bool tutorialShown;
-    IEnumerator ShowTutorial()
+    void ShowTutorial()
     {
         if (!GameSettings.Current.Tutorial.IsEnabled || tutorialShown)
-            yield break;
+            return;
 
+        var tutorialWindow = GetDueTutorialWindow();
+        if (tutorialWindow == null)
+            return;
+
+        tutorialShown = true;
+        tutorialWindow.Show(() => ActivateCardList());
+    }
+
+    /// <summary>
+    /// Returns the tutorial window due on the current day, or null when there is none.
+    /// </summary>
+    GenericTutorialWindow GetDueTutorialWindow()
+    {
         // The introduction day is checked first, so if both days fall on the same day only the
         // first tutorial appears.
         if (GameManager.State.Day == GameParametersDatabase.Instance.GameIntroductionDay)
-        {
-            tutorialShown = true;
-            CiPTutorialWindow.Show(() => ActivateCardList());
-            yield return new WaitForSeconds(0.5f);
-        }
-        else if (GameManager.State.Day == GameParametersDatabase.Instance.PaddyWagonIntroductionDay &&
-                    (Assignment as Crime).CanSendPaddyWagon)
-        {
-            tutorialShown = true;
-            PaddyWagonTutorialWindow.Show(() => ActivateCardList());
-            yield return new WaitForSeconds(0.5f);
-        }
+            return CiPTutorialWindow;
+
+        if (GameManager.State.Day == GameParametersDatabase.Instance.PaddyWagonIntroductionDay &&
+            (Assignment as Crime).CanSendPaddyWagon)
+            return PaddyWagonTutorialWindow;
+
+        return null;
     }
 }
